The cup-select screen always opens on the first cup, and its camera always starts there. A player who left a cup half-finished has to step through the cups with the D-pad to find it before they can continue. The screen already knows which cups are in progress, since it switches to the continue/restart menu for them. It should open directly on a cup that is in progress, with the camera already resting on it and the continue/restart menu focused. If no cup is in progress, it should behave exactly as it does today.

Today `Cup` is never assigned before `Load` runs, so it keeps its default of 0. In `Load`, the camera is placed with literal coordinates: `TargetPosition` (0, 0, 0) and `Position` (0, 0, -3). The targets are set to the same values, and the comment there says these are the values for cup 0. The menu branch in `Load` then asks `manager.IsCupInProgress((Cups)Cup)`, which is always cup 0 at that point. The screen therefore always opens on "BATTLE CUP", whatever state the race manager holds.

The race manager can answer whether a given cup is in progress, and this file already relies on that in three places. What is missing is using that answer when choosing where to start. The cause is that the start position was fixed to cup 0 in both the index and the camera coordinates, instead of being derived from `Cup`.

I want `Load` to choose an opening cup before it places the camera. The rule is simple: the lowest index from 0 to `farthestcup` whose cup is in progress, or 0 if none is. Bounding the search by `farthestcup` matters, because the D-pad handlers wrap `Cup` within 0..`farthestcup`. Starting outside that range would let the first press of right or left produce an index the player could never reach by stepping.

I will use only `IsCupInProgress`, the call this file already makes with a cast index. The manager is assigned a `CurrentCup` and a `ContinueCup` in the leave paths, so reading one of those back is another option. But the file never reads them, so I would only be guessing that they have usable getters and what they hold after a restart sets `ContinueCup` to `Cups.Count`. Scanning with `IsCupInProgress` asks exactly the question the menus already ask. It also guarantees that the opening cup shows the continue/restart menu, which is the point of the feature.

The scan needs `manager`, which `Load` assigns on its first line. So it belongs in `Load`, not in the constructor, even though the constructor is where `farthestcup` is read. Putting it right before the camera setup means the chosen `Cup` feeds the starting coordinates. The camera lines become `Cup * -2` on X, the same formula the D-pad handlers use for `targetposition` and `targetlook`. That way the camera begins at rest on the chosen cup instead of easing across from cup 0 at 3% of the distance per update.

The block that shows one menu and focuses it exists three times: in `Load` and in both D-pad handlers, with the two handlers identical apart from how they move the index. Instead of adding the new start logic next to a fourth copy, I will pull that block into one private helper. It focuses and shows the right menu for the current `Cup`, hides the other, and sets `targetposition` and `targetlook`. `Load` and both handlers then call it. This keeps the opening cup and a stepped-to cup behaving identically, which is what a player expects.

There is one small difference in `Load`. It used to hide the unused menu but never explicitly set the shown one visible. The helper sets the shown menu's `IsVisible` to true as well, as the handlers already do. Both menus are freshly constructed at that point and are probably visible by default, so this should change nothing on screen. In `Load`, the helper also writes the targets again with the same values the camera lines just set, which is harmless.

For example, take `farthestcup` of 3 with only cup 2 in progress. Today the screen opens on index 0 with the start menu, and `CupNames[0]` is drawn. The player must press right twice to reach the continue menu, while the camera glides from (0, 0, -3) to (-4, 0, -3). With the change, `Load` sets `Cup` to 2, so the camera starts at (-4, 0, -3) looking at (-4, 0, 0). The continue menu has focus and "ELIMINATION CUP" is drawn. Pressing left then moves to cup 1, and pressing right moves to cup 3, exactly as if the player had stepped there.

Now take no cup in progress, which includes a fresh save. The scan returns 0, and the coordinates evaluate to (0, 0, 0) and (0, 0, -3), the same as the literals they replace. The start menu is focused as before, so nothing changes for that player.

For edge cases: if several cups are in progress, the lowest index wins, which is predictable and matches the order the D-pad walks. If `farthestcup` is 0, the loop checks only cup 0 and behaves as before. If a cup above `farthestcup` somehow reports being in progress, the scan ignores it, so `Cup` stays within the wrap range. It also stays within the 0..5 that `Draw` relies on, as long as `farthestcup` does, which this change does not alter. The start and restart handlers capture `(Cups)Cup` at click time, so starting on a different cup needs no change there. Continue and restart act on whatever is shown.

Some comments become false and need mending. The `Cup` field's note says it starts at the default 0. The comment above the camera setup says the values are those for cup 0. The file header describes `Load` without the opening-cup rule. The comment about cups being laid out 2 units apart moves with the target assignments into the helper.

A test should pin down a few things. With one in-progress cup within range, the screen opens on that index with the continue menu visible and the start menu hidden. With none in progress, it opens on cup 0 with the start menu. With two in progress, it opens on the lower one. A D-pad press right after opening should step from the chosen cup rather than from 0.

@@ -3,8 +3,9 @@
  * glides to each one, then starts, continues or restarts a cup, or goes back to the main menu. The
  * constructor fills the six cup names, hooks player logoff and reads the farthest cup reached,
  * which bounds the cup index. Load builds the camera, scene, skybox, HDR post-processor, the
- * B/BACK hint and two menus, and shows the continue/restart menu or the start menu depending on
- * whether the shown cup is in progress. Every exit path unhooks its handlers before leaving. Every
+ * B/BACK hint and two menus, opens on the first cup already in progress (or cup 0 if none), and
+ * shows the continue/restart menu or the start menu depending on whether the shown cup is in
+ * progress. Every exit path unhooks its handlers before leaving. Every
  * path except logoff then fades to black and tears everything down in a one-second timer before
  * loading the next state. Draw renders the skybox, the scene and the current cup's name.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         int farthestcup;
         /// <summary>
-        /// Index into CupNames and, cast, a Cups value; it starts at the default 0, and Draw reads
-        /// CupNames[Cup], so it must stay within 0..5.
+        /// Index into CupNames and, cast, a Cups value; Load sets it to the first cup in progress
+        /// (0 if none), and Draw reads CupNames[Cup], so it must stay within 0..5.
         /// </summary>
         int Cup;
         /// <summary>
@@ -176,12 +177,15 @@
             // rotations after it.
             this.skyboxWorld = Matrix.CreateTranslation(new Vector3(0f, 0f, -5f)) * Matrix.CreateRotationX(-1.570796f) * Matrix.CreateRotationY(-2.670354f);
             #endregion
-            // These are the values Update computes for cup 0 (0 * -2 = 0), so the camera starts at
-            // rest on the first cup.
-            camera.TargetPosition = new Vector3(0, 0, 0);
-            camera.Position = new Vector3(0, 0, -3);
-            targetposition = new Vector3(0, 0, -3);
-            targetlook = new Vector3(0, 0, 0);
+            // Opens on the first cup already in progress, so a cup can be continued without
+            // stepping to it; with none in progress this stays on cup 0.
+            Cup = FirstCupInProgress();
+            // These are the values ShowCupMenu computes for the opening cup, so the camera starts
+            // at rest on it instead of gliding over from cup 0.
+            camera.TargetPosition = new Vector3(Cup * -2, 0, 0);
+            camera.Position = new Vector3(Cup * -2, 0, -3);
+            targetposition = new Vector3(Cup * -2, 0, -3);
+            targetlook = new Vector3(Cup * -2, 0, 0);
             this.input = Application.Input;
 
             //Creates the "B" button and the "BACK" text.
@@ -218,18 +222,7 @@
             selectcupmenu.startbutton.Clicked += new EventHandler(this.OnSelectCup);
             
             //If the cup is in progress, continue it.
-            if (manager.IsCupInProgress((Cups)Cup))
-            {
-                //Focus properly.
-                continuemenu.SetFocus();
-                selectcupmenu.IsVisible = false;
-            }
-            else
-            {
-                //Focus properly.
-                selectcupmenu.SetFocus();
-                continuemenu.IsVisible = false;
-            }
+            ShowCupMenu();
             
             
             SunBurn.GetManager<IGuiManager>(true).AddScreen(screen);
@@ -306,6 +299,47 @@
             });
         }
        
+        /// <summary>
+        /// Returns the lowest cup index from 0 to farthestcup that is in progress, or 0 when no
+        /// selectable cup is in progress.
+        /// </summary>
+        private int FirstCupInProgress()
+        {
+            for (int i = 0; i <= farthestcup; i++)
+            {
+                if (manager.IsCupInProgress((Cups)i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows and focuses the continue/restart menu or the start menu for the current cup,
+        /// hides the other, and points the camera targets at that cup.
+        /// </summary>
+        private void ShowCupMenu()
+        {
+            //Is that cup in progress? If so, show that the cup can be continued or restarted.
+            if (manager.IsCupInProgress((Cups)Cup))
+            {
+                continuemenu.SetFocus();
+                selectcupmenu.IsVisible = false;
+                continuemenu.IsVisible = true;
+            }
+            else
+            {
+                selectcupmenu.SetFocus();
+                continuemenu.IsVisible = false;
+                selectcupmenu.IsVisible = true;
+            }
+            // Cups are laid out 2 units apart along -X. For example, Cup 3 gives a
+            // position of (-6, 0, -3) looking at (-6, 0, 0).
+            targetposition = new Vector3(Cup * -2, 0, -3);
+            targetlook = new Vector3(Cup * -2, 0, 0);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The free camera only runs when no editor is attached; its result goes into view.
@@ -324,24 +358,7 @@
                     {
                         //Moves one to the right.
                         Cup = ++Cup % (farthestcup + 1);
-
-                        //Is that cup in progress? If so, show that the cup can be continued or restarted.
-                        if (manager.IsCupInProgress((Cups)Cup))
-                        {
-                            continuemenu.SetFocus();
-                            selectcupmenu.IsVisible = false;
-                            continuemenu.IsVisible = true;
-                        }
-                        else
-                        {
-                            selectcupmenu.SetFocus();
-                            continuemenu.IsVisible = false;
-                            selectcupmenu.IsVisible = true;
-                        }
-                        // Cups are laid out 2 units apart along -X. For example, Cup 3 gives a
-                        // position of (-6, 0, -3) looking at (-6, 0, 0).
-                        targetposition = new Vector3(Cup * -2, 0, -3);
-                        targetlook = new Vector3(Cup * -2, 0, 0);
+                        ShowCupMenu();
                     }
                     else if (PInput.Buttons.DpadLeft.IsReleased)
                     {
@@ -350,21 +367,7 @@
                         {
                             Cup = farthestcup;
                         }
-                        //Is that cup in progress? If so, show that the cup can be continued or restarted.
-                        if (manager.IsCupInProgress((Cups)Cup))
-                        {
-                            continuemenu.SetFocus();
-                            selectcupmenu.IsVisible = false;
-                            continuemenu.IsVisible = true;
-                        }
-                        else
-                        {
-                            selectcupmenu.SetFocus();
-                            continuemenu.IsVisible = false;
-                            selectcupmenu.IsVisible = true;
-                        }
-                        targetposition = new Vector3(Cup * -2, 0, -3);
-                        targetlook = new Vector3(Cup * -2, 0, 0);
+                        ShowCupMenu();
                     }
                     else if (PInput.Buttons.B.IsReleased && choosing)
                     {
